Screens that a logic leaves behind for reuse when it ends do not reliably survive the trip. If two logics on the same scene end before either set is picked up, the second set overwrites the first, whose screens stay hidden for good. Reused screens are also scaled up again on small devices at every start, and a screen destroyed while waiting breaks the next start. Every waiting set should be kept, reused latest first and unloaded with the rest, without tripping an assert. Restarting the same logic should also work, with screens returning at their normal scale.

The weak spot is the handover between OnEnd and the next OnStart when SceneAutoRemove is false. OnEnd hides the screens and stores them in ms_CachedScenes under the scene name, and OnStart registers them to the new logic and activates them. The happy path, one logic ending and one starting, works. Several ordinary variations of it do not, and they all come from how the parked data is kept.

The first is the single slot per scene. The dictionary maps a name to one CCachedSceneData, and OnEnd assigns to that slot after an assert that it is empty. Suppose logics A and B both use scene "Hud" and both end before anything starts on it. B trips the assert, and then its entry replaces A's. A's screens are already inactive and the cache no longer refers to them, so no later start brings them back.

The unload side has the same blind spot. DestroyCachedScenes makes one UnloadSceneAsync call per entry, using the name. If A and B came from two loaded copies of "Hud", one call by name cannot cover both. With several sets allowed per name, the cache therefore has to know which loaded scene each set lives in.

The second problem is scale. OnSmallScreenDevice multiplies the current canvas scaleFactor, and OnStart calls it after restoring parked screens. Nothing in the parking code takes the multiplication back. With a canvas at 1.0 and a SmallScreenAdjustFactor of 1.5, the first start gives 1.5. After one park and restore the second start gives 2.25, and the third 3.375, unless something else happens to reset the canvas in between.

The third is list ownership. The parked entry holds the logic's own GuiScreens list object. CScreen calls AddScreen on its logic, and RegisterToLogic on these screens probably ends up there as well. If the same logic instance is started again, OnStart would then walk a list that registration is appending to, which makes a foreach throw InvalidOperationException. Even without the exception, the old entries would still be there next to the re-added ones.

The last is a plain mismatch of checks. OnEnd tests each screen and its gameObject before touching them, but OnStart uses every parked screen unconditionally. A screen destroyed while it waits makes the restore loop fail on it, and OnSmallScreenDevice has the same gap.

I keep the dictionary keyed by scene name and make the value a list of sets. The alternative is to unload or destroy the older set when a second one arrives, but that throws away screens a logic explicitly asked to keep. Taking the most recent set first matches what a start gets today, since the last set to be written is the one that survives. In the "Hud" case the next start receives B's set and the one after it receives A's. The assert has to go, because a second set is now a legitimate state.

Each set gets its own list holding only live screens, so registration can never change the list being walked. I also considered emptying GuiScreens when a logic ends. A subclass may call base.OnEnd first and look elements up afterwards, though, and that would suddenly return null. So the ended logic keeps its list, remembers what it parked, and drops those screens only when it starts again. They come back through the set it takes, or stay gone if another logic has taken them.

For unloading, a set remembers the scene of its first screen whose scene name equals GuiScene. The name comparison matters because a screen may have been moved to another scene, such as the one Unity keeps for persistent objects, and unloading that would be wrong. If two sets live in one loaded scene, that scene is unloaded only once. If no set under a name knows its scene, for instance because the logic had no screens, the call by name remains. If a remembered scene is no longer valid, there is nothing left to unload and it is skipped.

For the scale, I record the value before and after the multiplication and put the earlier value back just before parking. Dividing by the factor would be shorter, but it gives a wrong result if something else has set the canvas in the meantime. So I restore only when the canvas still has the value the adjustment produced. In the example the canvas goes 1.0 to 1.5, returns to 1.0 when parked, and reaches 1.5 again on the next start. Walking the records backwards also handles two screens that share a canvas, since the later multiplication is undone first.

One visible consequence is that a parked screen comes back unscaled if CheckSmallScreenFunc returns false at the later start, where today the old adjustment lingers. I think that is right, because the hook is queried at every start. A subclass that overrides OnSmallScreenDevice without calling the base records nothing, so its own scaling is still its own responsibility. Logics that do not park simply forget their records at the end.

Sets can go stale if their screens are destroyed while parked. Taking a set discards such sets until it finds one with a live screen, and parking removes them from the same scene's list, so they do not pile up. When the last set for a name is taken, the name leaves the dictionary. A later start on that scene then finds nothing, as it does now.

I leave the order around parking as it is. OnEnd still reaches all live screens before any of them is unregistered or hidden, base.OnEnd still runs last, and the small screen check still follows the restore. The public members of CCachedSceneData keep their names and types. The cache field itself is private, so changing its value type reaches no other class.

A test should park two sets under one scene name and check that two starts return them latest first, with no assert. It should run the 1.0 and 1.5 example through at least three starts and expect 1.5 each time, and also change the canvas between start and end to see that value kept. It should restart one logic instance and check that each screen is listed once, and destroy one of two parked screens and see the other come back. For unloading, it should cover two loaded copies of a scene, two sets in one copy, and a logic with no screens. What RegisterToLogic and UnregisterFromLogic do to the logic's list still has to be checked against CUGuiScreen while writing it.

@@ -3,7 +3,8 @@
  * into click, press and generic callbacks for subclasses, and looks up named elements across those
  * screens. Logics that keep their scene (SceneAutoRemove false) park their deactivated screens in
  * a static cache keyed by scene name during OnEnd, and the next logic started on that scene takes
- * them back in OnStart. DestroyCachedScenes unloads whatever is still parked. A static receiver
+ * them back in OnStart. Several sets can be parked for one scene; the latest is taken back first.
+ * DestroyCachedScenes unloads whatever is still parked. A static receiver
  * list lets a logic hear about clicks handled by other logics.
  */
 using System.Linq;
@@ -21,15 +22,51 @@
     {
         /// <summary>
         /// Scene name plus the screens parked for it between one logic's OnEnd and the next OnStart
-        /// on that scene.
+        /// on that scene. The list belongs to the parked set and is never a logic's own list.
         /// </summary>
         public string GuiScene;
         public List<CUGuiScreen> GuiScreens;
-    }
-
-    //
-    //------------------------------------------------------------
-    static Dictionary<string, CCachedSceneData> ms_CachedScenes = new Dictionary<string, CCachedSceneData>();
+
+        /// <summary>
+        /// The loaded scene the screens live in, which tells apart sets parked under the same scene
+        /// name. Only meaningful while IsSceneKnown is true.
+        /// </summary>
+        public UnityEngine.SceneManagement.Scene LoadedScene;
+        public bool IsSceneKnown;
+
+        public void Park(CUGuiScreen _GuiScreen)
+        {
+            this.GuiScreens.Add(_GuiScreen);
+
+            // A screen may have been moved to another scene, which must not be unloaded with this
+            // set, so only a scene with the expected name is remembered.
+            var rScene = _GuiScreen.gameObject.scene;
+            if (!this.IsSceneKnown && rScene.name == this.GuiScene)
+            {
+                this.LoadedScene = rScene;
+                this.IsSceneKnown = true;
+            }
+        }
+
+        public bool HasLiveScreens()
+        {
+            foreach (var rGuiScreen in this.GuiScreens)
+            {
+                if (IsLiveScreen(rGuiScreen))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    //
+    //------------------------------------------------------------
+    /// <summary>
+    /// Parked sets by scene name, oldest first. A name is only present while it has a parked set.
+    /// </summary>
+    static Dictionary<string, List<CCachedSceneData>> ms_CachedScenes = new Dictionary<string, List<CCachedSceneData>>();
     /// <summary>
     /// Logics that want to hear about clicks handled by other logics; registration keeps each logic
     /// in it at most once.
@@ -50,17 +87,91 @@
     public static void DestroyCachedScenes()
     {
         // Unloads each parked scene asynchronously and empties the cache, so later OnStart calls
-        // find nothing to reuse.
-        foreach (var rValue in ms_CachedScenes.Values)
-        {
-            SceneManager.UnloadSceneAsync(rValue.GuiScene);
+        // find nothing to reuse. Sets that live in the same loaded scene unload it only once.
+        var lUnloadedScenes = new List<UnityEngine.SceneManagement.Scene>();
+        foreach (var rEntry in ms_CachedScenes)
+        {
+            bool bAnySceneKnown = false;
+            foreach (var rParkedSet in rEntry.Value)
+            {
+                if (!rParkedSet.IsSceneKnown)
+                {
+                    continue;
+                }
+                bAnySceneKnown = true;
+
+                // A scene that is no longer valid has been unloaded by someone else already.
+                if (rParkedSet.LoadedScene.IsValid() && !lUnloadedScenes.Contains(rParkedSet.LoadedScene))
+                {
+                    lUnloadedScenes.Add(rParkedSet.LoadedScene);
+                    SceneManager.UnloadSceneAsync(rParkedSet.LoadedScene);
+                }
+            }
+
+            // Without any screen to tell the loaded scene, the name is all there is to go by.
+            if (!bAnySceneKnown)
+            {
+                SceneManager.UnloadSceneAsync(rEntry.Key);
+            }
         }
         ms_CachedScenes.Clear();
     }
 
     //
     //------------------------------------------------------------
+    //
+
+    static CCachedSceneData TakeParkedSet(string _GuiScene)
+    {
+        // Removes and returns the latest parked set that still has a live screen, dropping the dead
+        // sets met on the way; returns null if there is none.
+        List<CCachedSceneData> rParkedSets;
+        if (!ms_CachedScenes.TryGetValue(_GuiScene, out rParkedSets))
+        {
+            return null;
+        }
+
+        CCachedSceneData rTaken = null;
+        while (rTaken == null && rParkedSets.Count > 0)
+        {
+            var rCandidate = rParkedSets[rParkedSets.Count - 1];
+            rParkedSets.RemoveAt(rParkedSets.Count - 1);
+            if (rCandidate.HasLiveScreens())
+            {
+                rTaken = rCandidate;
+            }
+        }
+
+        if (rParkedSets.Count == 0)
+        {
+            ms_CachedScenes.Remove(_GuiScene);
+        }
+        return rTaken;
+    }
+
+    static bool IsLiveScreen(CUGuiScreen _GuiScreen)
+    {
+        return _GuiScreen != null && _GuiScreen.gameObject != null;
+    }
+
+    //
+    //------------------------------------------------------------
+    class CScreenAdjustment
+    {
+        public CUGuiScreen GuiScreen;
+        public float OriginalScaleFactor;
+        public float AdjustedScaleFactor;
+    }
+
     List<CUGuiScreen> m_GuiScreens = new List<CUGuiScreen>();
+    /// <summary>
+    /// Screens this logic parked in its last OnEnd, or null; only read, never changed.
+    /// </summary>
+    List<CUGuiScreen> m_ParkedGuiScreens = null;
+    /// <summary>
+    /// Canvas scalings done by OnSmallScreenDevice, in order, so that parking can undo them.
+    /// </summary>
+    List<CScreenAdjustment> m_ScreenAdjustments = new List<CScreenAdjustment>();
 
     //
     //------------------------------------------------------------
@@ -95,24 +206,22 @@
 
     public override void OnStart()
     {
+        // A logic that is started again must not keep listing the screens it parked.
+        this.ForgetParkedGuiScreens();
+
         if (SceneAutoRemove == false)
         {
-            // Reuses screens parked by an earlier OnEnd on the same scene: each is registered to
-            // this logic and reactivated, and the entry is removed so a later start on that scene
-            // cannot take them again.
-            if (ms_CachedScenes.ContainsKey(this.GuiScene))
-            {
-                foreach (var rLocalGuiScreen in ms_CachedScenes[this.GuiScene].GuiScreens)
-                {
-                    rLocalGuiScreen.RegisterToLogic(this);
-                    rLocalGuiScreen.gameObject.SetActive(true);
-                }
-                ms_CachedScenes.Remove(this.GuiScene);
+            // Reuses the screens parked last on the same scene; the set leaves the cache, so a later
+            // start on that scene cannot take it again.
+            var rParkedSet = TakeParkedSet(this.GuiScene);
+            if (rParkedSet != null)
+            {
+                this.RestoreGuiScreens(rParkedSet);
             }
         }
 
         // Queried after any cached screens have been restored, so reused screens are scaled as
-        // well.
+        // well; parking has undone their earlier scaling.
         if (s_CheckSmallScreenFunc != null && s_CheckSmallScreenFunc())
         {
             OnSmallScreenDevice();
@@ -177,26 +286,13 @@
 
         if (SceneAutoRemove == false)
         {
-            foreach (var rGuiScreen in this.GuiScreens)
-            {
-                if (rGuiScreen != null && rGuiScreen.gameObject != null)
-                {
-                    rGuiScreen.UnregisterFromLogic();
-                    rGuiScreen.gameObject.SetActive(false);
-                }
-            }
-
-            // One parked set per scene is expected; a second one would replace the first in the
-            // dictionary assignment below.
-            CDralaviaDebug.Assert(ms_CachedScenes.ContainsKey(this.GuiScene) == false, "There is previously cached data for this GuiScene!");
-
-            {
-                var rCache = new CCachedSceneData();
-                rCache.GuiScene = this.GuiScene;
-                // Stores the list object itself, so the cache entry and this logic share one list.
-                rCache.GuiScreens = this.GuiScreens;
-                ms_CachedScenes[this.GuiScene] = rCache;
-            }
+            // The scaling is undone first, so the next logic finds the canvases unadjusted.
+            this.RevertScreenAdjustments();
+            this.ParkGuiScreens();
+        }
+        else
+        {
+            m_ScreenAdjustments.Clear();
         }
 
         base.OnEnd();
@@ -511,6 +607,64 @@
     //------------------------------------------------------------
     //
 
+    void ParkGuiScreens()
+    {
+        // Hides the live screens and adds them to the cache as a set of their own, next to any sets
+        // already waiting for this scene.
+        var rParkedSet = new CCachedSceneData();
+        rParkedSet.GuiScene = this.GuiScene;
+        rParkedSet.GuiScreens = new List<CUGuiScreen>();
+        foreach (var rGuiScreen in this.GuiScreens)
+        {
+            if (IsLiveScreen(rGuiScreen))
+            {
+                rGuiScreen.UnregisterFromLogic();
+                rGuiScreen.gameObject.SetActive(false);
+                rParkedSet.Park(rGuiScreen);
+            }
+        }
+
+        List<CCachedSceneData> rParkedSets;
+        if (!ms_CachedScenes.TryGetValue(this.GuiScene, out rParkedSets))
+        {
+            rParkedSets = new List<CCachedSceneData>();
+            ms_CachedScenes[this.GuiScene] = rParkedSets;
+        }
+        // Sets whose screens have all been destroyed meanwhile are of no use to anyone.
+        rParkedSets.RemoveAll(rOldSet => !rOldSet.HasLiveScreens());
+        rParkedSets.Add(rParkedSet);
+
+        m_ParkedGuiScreens = rParkedSet.GuiScreens;
+    }
+
+    void RestoreGuiScreens(CCachedSceneData _ParkedSet)
+    {
+        // Screens destroyed while they were parked are skipped.
+        foreach (var rGuiScreen in _ParkedSet.GuiScreens)
+        {
+            if (IsLiveScreen(rGuiScreen))
+            {
+                rGuiScreen.RegisterToLogic(this);
+                rGuiScreen.gameObject.SetActive(true);
+            }
+        }
+    }
+
+    void ForgetParkedGuiScreens()
+    {
+        // The list is kept after OnEnd for lookups, and only cleaned once the logic starts again.
+        if (m_ParkedGuiScreens != null)
+        {
+            var lParked = m_ParkedGuiScreens;
+            this.GuiScreens.RemoveAll(rGuiScreen => !IsLiveScreen(rGuiScreen) || lParked.Contains(rGuiScreen));
+            m_ParkedGuiScreens = null;
+        }
+    }
+
+    //
+    //------------------------------------------------------------
+    //
+
     internal void AddScreen(CUGuiScreen _GuiScreen)
     {
         // Links the screen both ways, then strips every null entry; List.Remove drops one null per
@@ -531,10 +685,41 @@
         CDralaviaDebug.LogWarning("OnSmallScreenDevice");
 
         // Multiplies each screen's current canvas scale by that screen's own factor, for example
-        // 1.0 with factor 1.5 gives 1.5.
-        for (int i = 0; i < this.GuiScreens.Count; ++i)
-        {
-            this.GuiScreens[i].Canvas.scaleFactor *= this.GuiScreens[i].SmallScreenAdjustFactor;
-        }
+        // 1.0 with factor 1.5 gives 1.5. Both values are recorded for RevertScreenAdjustments.
+        foreach (var rGuiScreen in this.GuiScreens)
+        {
+            if (IsLiveScreen(rGuiScreen))
+            {
+                var rAdjustment = new CScreenAdjustment();
+                rAdjustment.GuiScreen = rGuiScreen;
+                rAdjustment.OriginalScaleFactor = rGuiScreen.Canvas.scaleFactor;
+                rGuiScreen.Canvas.scaleFactor *= rGuiScreen.SmallScreenAdjustFactor;
+                rAdjustment.AdjustedScaleFactor = rGuiScreen.Canvas.scaleFactor;
+                m_ScreenAdjustments.Add(rAdjustment);
+            }
+        }
+    }
+
+    //
+    //------------------------------------------------------------
+    //
+
+    void RevertScreenAdjustments()
+    {
+        // Runs backwards, so a canvas scaled more than once ends at its first value. A canvas that
+        // something else has rescaled since is left alone.
+        for (int i = m_ScreenAdjustments.Count - 1; i >= 0; --i)
+        {
+            var rAdjustment = m_ScreenAdjustments[i];
+            if (IsLiveScreen(rAdjustment.GuiScreen))
+            {
+                var rCanvas = rAdjustment.GuiScreen.Canvas;
+                if (rCanvas != null && Mathf.Approximately(rCanvas.scaleFactor, rAdjustment.AdjustedScaleFactor))
+                {
+                    rCanvas.scaleFactor = rAdjustment.OriginalScaleFactor;
+                }
+            }
+        }
+        m_ScreenAdjustments.Clear();
     }
 }
